The change-notification tests in the test document fixture give poor failure reports. When a setter sends no notification, the test fails with a message comparison against the text "this should not be thrown". Every test except the MAC one labels that comparison "view updated - new name", even when it covers the web page or a directory. Any other error raised while setting the property is caught and reduced to a message mismatch, and its type and stack trace are lost. Each failure should say which property was set and what went wrong: no notification, a notification for the wrong property, or a genuine error.

Each notify test works the same way today. It places the test document in a project on the mock program's document. It sets one property to "new" (or reassigns the same suites) inside a try block and then throws a plain Exception with the text "this should not be thrown". The catch clause takes any Exception and compares its message with the text that Update is expected to throw for that property. The design is sound, because Update turns each notification into an exception whose message names the property. The weak part is how failures are reported.

The first problem is that the catch clause takes every Exception. If a setter sends no notification, the test's own "this should not be thrown" exception falls into that catch. The failure then looks like a message comparison that happened to differ. A reader has to know the convention to see that it means "no notification at all".

The second problem is that the assertion label was copied from the Name test. Six of the seven notify tests label their comparison "view updated - new name", including the WebPage, SpecFilename, FITInputDir, FITOutputDir and TestSuites tests. A failure in NotifyChangeFITOutputDir therefore reports "view updated - new name", which points at the wrong property.

The third problem is worse. Some errors have nothing to do with notification: a null reference inside a setter, a failure inside Document while it marks itself dirty, or an error in Update itself. The broad catch swallows all of these. Their type and stack trace are discarded and only the message survives, compared against "notify new webpage" or similar. The test still fails, but the report hides the real cause.

Here is one example. Suppose the WebPage setter stops notifying. Today NotifyChangeWebpage fails with the label "view updated - new name", expecting "notify new webpage" but finding "this should not be thrown". After the change, it fails with "setting WebPage sent no change notification". Here is a second example. Suppose the setter throws a NullReferenceException. Today that turns into a mismatch between "notify new webpage" and "Object reference not set to an instance of an object.", with no trace. After the change, the NullReferenceException leaves the test unchanged, with its own type and stack.

To separate these cases, the exceptions that Update throws need a type of their own. I will give the fixture a small private nested exception class, NotifyException, that carries only a message. Update throws it instead of a plain Exception. The messages stay character for character the same, so every expected string in the tests still applies. The class stays private to the fixture because nothing outside the fixture throws or catches it.

With that type in place, each notify test catches only NotifyException. A notification for the wrong property still lands in the catch and is compared as before. The label now names the property being set, for example "WebPage change reported as another property". The check is as strict as before. Only the message shown on failure is clearer.

The "this should not be thrown" line becomes an Assert.Fail that states which setter sent nothing. Assert.Fail throws NUnit's assertion exception, which is not a NotifyException. It therefore passes through the narrowed catch and ends the test with that message. Today the same case also ends the test before the dirty-flag assertion, so the test flow does not change there.

The other way the code suggests is to leave the catch alone and just correct the copied labels. That fixes the misleading label but not the merging of "no notification" with "wrong notification". It also does nothing for unrelated exceptions, which would still be flattened into message mismatches.

I also considered making Update throw for a change that matches nothing, instead of returning quietly. I am rejecting that. Update is probably also called for changes outside the try blocks, for example when doc.Project is assigned or when SetUp assigns the suites. Those calls rely on the quiet return. Throwing there could break tests before they reach the property under test.

NotifyChangeSpecFileMAC accepts two messages, "notify new LastTestRun" and "notify new mac", and fails with the bare message otherwise. I keep both accepted messages so the check does not loosen. I narrow its catch the same way and replace the Assert.Fail message with one that says the SpecFileMAC change was reported as something else, followed by the message received.

The dirty-flag assertion after each try/catch does not change. When Update throws a NotifyException that is caught, control reaches IsDirty exactly as today. The exception still leaves the setter, and Document probably passes the handler's exception through unchanged, since the current assertions already compare its message. Changing the thrown type therefore should not change what reaches the test, but that still has to be checked against Document's notify path.

Two comments become false and need mending. The Name test's comment says the next line's message fails the assertion. It should now say that line fails the test directly, and that only the handler's exceptions are caught, so assertion failures and other errors keep their own reports. Update's summary says an unmatched change is seen as the "should not be thrown" exception. It should now say the tests fail for lack of a notification, and that Update throws only NotifyException so the tests can tell its exceptions apart.

The tests should now pin down three outcomes for each setter. A correct notification passes and marks the document dirty. A missing notification fails with a message naming that setter. A notification read as another property fails with a label naming the property that was set. Any other exception propagates as itself. The Properties, TestCaseCount, GetNextTestSuite, Refresh and TestSuites tests do not use the handler's exceptions, so they stay as they are.

@@ -170,14 +170,15 @@
 			try
 			{
 				// The setter's notification reaches Update, which throws, and the exception leaves
-				// the setter. The next line runs only if no notification was sent, and its message
-				// then fails the assertion.
+				// the setter. The next line runs only if no notification was sent, and it then
+				// fails the test by saying so. Only the handler's exceptions are caught below, so
+				// that failure and any other error keep their own report.
 				m_TestDoc.Name = "new";
-				throw new Exception("this should not be thrown");
-			}
-			catch (Exception e)
-			{
-				Assert.AreEqual("notify new name", e.Message, "view updated - new name");
+				Assert.Fail("setting Name sent no change notification");
+			}
+			catch (NotifyException e)
+			{
+				Assert.AreEqual("notify new name", e.Message, "Name change reported as another property");
 			}
 
 			// The dirty flag is checked after the handler has thrown out of the setter, so the
@@ -199,11 +200,11 @@
 			try
 			{
 				m_TestDoc.WebPage = "new";
-				throw new Exception("this should not be thrown");
-			}
-			catch (Exception e)
-			{
-				Assert.AreEqual("notify new webpage", e.Message, "view updated - new name");
+				Assert.Fail("setting WebPage sent no change notification");
+			}
+			catch (NotifyException e)
+			{
+				Assert.AreEqual("notify new webpage", e.Message, "WebPage change reported as another property");
 			}
 
 			Assert.IsTrue(doc.IsDirty(), "document dirty again");
@@ -223,11 +224,11 @@
 			try
 			{
 				m_TestDoc.SpecFilename = "new";
-				throw new Exception("this should not be thrown");
-			}
-			catch (Exception e)
-			{
-				Assert.AreEqual("notify new file", e.Message, "view updated - new name");
+				Assert.Fail("setting SpecFilename sent no change notification");
+			}
+			catch (NotifyException e)
+			{
+				Assert.AreEqual("notify new file", e.Message, "SpecFilename change reported as another property");
 			}
 
 			Assert.IsTrue(doc.IsDirty(), "document dirty again");
@@ -247,11 +248,11 @@
 			try
 			{
 				m_TestDoc.FITInputDir = "new";
-				throw new Exception("this should not be thrown");
-			}
-			catch (Exception e)
-			{
-				Assert.AreEqual("notify new input dir", e.Message, "view updated - new name");
+				Assert.Fail("setting FITInputDir sent no change notification");
+			}
+			catch (NotifyException e)
+			{
+				Assert.AreEqual("notify new input dir", e.Message, "FITInputDir change reported as another property");
 			}
 
 			Assert.IsTrue(doc.IsDirty(), "document dirty again");
@@ -271,11 +272,11 @@
 			try
 			{
 				m_TestDoc.FITOutputDir = "new";
-				throw new Exception("this should not be thrown");
-			}
-			catch (Exception e)
-			{
-				Assert.AreEqual("notify new output dir", e.Message, "view updated - new name");
+				Assert.Fail("setting FITOutputDir sent no change notification");
+			}
+			catch (NotifyException e)
+			{
+				Assert.AreEqual("notify new output dir", e.Message, "FITOutputDir change reported as another property");
 			}
 
 			Assert.IsTrue(doc.IsDirty(), "document dirty again");
@@ -295,14 +296,14 @@
 			try
 			{
 				m_TestDoc.SpecFileMAC = "new";
-				throw new Exception("this should not be thrown");
-			}
-			catch (Exception e)
+				Assert.Fail("setting SpecFileMAC sent no change notification");
+			}
+			catch (NotifyException e)
 			{
 				// Unlike the other notify tests, two messages are accepted here and any other
 				// message fails the test.
 				if (e.Message != "notify new LastTestRun" && e.Message != "notify new mac")
-					Assert.Fail(e.Message);
+					Assert.Fail("SpecFileMAC change reported as: " + e.Message);
 			}
 
 			Assert.IsTrue(doc.IsDirty(), "document dirty again");
@@ -324,11 +325,11 @@
 				// Assigning the same array again is still expected to notify, and Update matches
 				// it against the document's suite collection.
 				m_TestDoc.TestSuites = m_Suites;
-				throw new Exception("this should not be thrown");
-			}
-			catch (Exception e)
-			{
-				Assert.AreEqual("notify new suites", e.Message, "view updated - new name");
+				Assert.Fail("setting TestSuites sent no change notification");
+			}
+			catch (NotifyException e)
+			{
+				Assert.AreEqual("notify new suites", e.Message, "TestSuites change reported as another property");
 			}
 
 			Assert.IsTrue(doc.IsDirty(), "document dirty again");
@@ -338,7 +339,8 @@
 		/// Turns each notification into an exception whose message says which property of a project
 		/// test document the changed value equals. Values are compared in a fixed order, suites
 		/// first and then the strings, and the first match wins. A change that matches nothing
-		/// returns quietly, which the tests then see as the "should not be thrown" exception.
+		/// returns quietly, and the test then fails for want of a notification. Only NotifyException
+		/// is thrown, so the tests can tell it from assertion failures and other errors.
 		/// </summary>
 		private void Update(Document doc, DocChangeEventArgs e)
 		{
@@ -348,19 +350,29 @@
 				// SetUp sets none of the string properties, so in each test only the one just
 				// changed to "new" is expected to match.
 				if (e.changed.Equals(td.GetTestSuites()))
-					throw new Exception("notify new suites");
+					throw new NotifyException("notify new suites");
 				else if (e.changed.Equals(td.SpecFileMAC))
-					throw new Exception("notify new mac");
+					throw new NotifyException("notify new mac");
 				else if (e.changed.Equals(td.FITOutputDir))
-					throw new Exception("notify new output dir");
+					throw new NotifyException("notify new output dir");
 				else if (e.changed.Equals(td.FITInputDir))
-					throw new Exception("notify new input dir");
+					throw new NotifyException("notify new input dir");
 				else if (e.changed.Equals(td.SpecFilename))
-					throw new Exception("notify new file");
+					throw new NotifyException("notify new file");
 				else if (e.changed.Equals(td.WebPage))
-					throw new Exception("notify new webpage");
+					throw new NotifyException("notify new webpage");
 				else if (e.changed.Equals(td.Name))
-					throw new Exception("notify new name");
+					throw new NotifyException("notify new name");
+			}
+		}
+
+		/// <summary>
+		/// Thrown only by Update to report which property a notification was matched to.
+		/// </summary>
+		private class NotifyException : Exception
+		{
+			public NotifyException(string message) : base(message)
+			{
 			}
 		}
 	}
